The CANopen conversion functions cover strings, unsigned integers, signed 16-bit integers, enums and booleans, but offer nothing for signed 8-bit, signed 32-bit or 32-bit floating point objects. A mapping for such an object has to borrow a conversion of another type, which misreads negative numbers or drops bytes and fractions when writing.

Add conversions in both directions for these three types, callable the same way as the existing ones. They should always use CANopen's little-endian byte order and reject raw data that is too short with an argument error. Existing conversions must behave exactly as today.

The class offers conversions in pairs: one function takes a byte array and returns a typed value, the other takes a typed value plus a `length` and returns a byte array. The bus mappings assign these functions directly as their `ConvertToTargetType` and `ConvertFromTargetType` members, so a data type without a pair here has nothing natural to plug in. Signed 8-bit, signed 32-bit and 32-bit floating point are all basic CANopen types, and none of them has a pair.

The gap matters because the neighbouring functions look usable and are not. `ConvertFromInt16` takes an `int`, so it accepts any signed 32-bit number, but it casts to `short` without a range check. Its own comment gives the example of 40000 becoming -25536. With 70000 the cast leaves 4464, and the object dictionary entry would receive a plausible but wrong number with no error.

`ConvertFromEnum` is the other tempting choice, because it also takes an `int`. Its comment says that only the lowest byte is sent. Passing -2 through it therefore yields the single byte 0xFE, where a signed 32-bit object needs the four bytes 0xFE, 0xFF, 0xFF, 0xFF. The reading side of that pair probably hands back a full `int`, which makes the trap worse: a value can look right when read and still be cut down when written.

For signed 8-bit objects the nearest function is the unsigned 8-bit one, whose writing side takes a `byte`. The raw byte 0xFE read as unsigned is 254, while a signed object means -2. For floating point there is nothing close at all. Going through `ConvertFromUInt32` means turning 1.5 into an unsigned integer first, which leaves 1 and loses the fraction, and even a whole number would go out with an integer bit pattern instead of a floating point one.

I want three new pairs: `ConvertToInt8` and `ConvertFromInt8`, `ConvertToInt32` and `ConvertFromInt32`, and `ConvertToReal32` and `ConvertFromReal32`. They keep the established shape, including the `length` argument on the writing side. For these types the size is fixed by the type, so `length` has no effect and the documentation says so in the same words the other fixed-size conversions use. Keeping the argument means the new functions can be assigned in mappings just like the present ones.

I considered widening the existing functions instead, for example letting `ConvertFromEnum` honour `length` or letting `ConvertFromInt16` send more bytes for large values. Both would alter what existing mappings send to devices, and a device may well refuse a download whose size has changed. New names avoid that completely. They also avoid adding overloads to names that are already assigned as method groups, so no existing assignment can become ambiguous.

The existing functions delegate to `CanOpenConverter`. I do not want to assume it has matching members for these types, and whether it should gain them is a separate question. The standard `BitConverter` already does the bit reinterpretation for `int` and `float`, so the new pairs can rest on it directly. What it does not settle is byte order, because it follows the host machine, whereas CANopen data is little-endian.

That is why I put byte order in two small private helpers. `ToHostOrder` copies the leading bytes of the raw data and returns them in the order `BitConverter` expects; `ToBusOrder` takes freshly produced bytes and returns them little-endian. On a little-endian host neither reverses anything, and on a big-endian one both do. Copying before any reversal matters on the reading side, because the caller's array must not be turned around under its feet. On the writing side the array comes straight from `BitConverter.GetBytes`, so reversing it in place is harmless.

Short input needs a decision. Zero-padding is wrong for signed values: a lone 0xFE padded with zeros would read as 254 and not -2. Sign-extending would guess at a device that sends less than its declared type. I prefer to refuse, so `ToHostOrder` throws an `ArgumentException` stating how many bytes arrived and how many are needed. Surplus bytes are ignored: five bytes handed to `ConvertToInt32` give the value of the first four.

For the 8-bit pair I choose `sbyte` as the value type and not `int`. The unsigned 8-bit writer takes a `byte`, so this is the direct counterpart, and it makes an out-of-range value impossible to pass without a visible cast at the call site. With `int` I would need either a range check or the same silent truncation that `ConvertFromInt16` has. The conversions between `byte` and `sbyte` are wrapped in `unchecked`, because 0xFE to -2 is intended reinterpretation and must not throw in a build that enables overflow checking.

Working through the signed 32-bit case: the bytes 0x70, 0x11, 0x01, 0x00 give 70000 from `ConvertToInt32`, and `ConvertFromInt32` with 70000 returns the same four bytes. Today the same number through `ConvertFromInt16` is first reduced to 4464. For -2 the new writer returns 0xFE, 0xFF, 0xFF, 0xFF, against the single 0xFE that the enum function sends.

For floating point, 1.5 has the bit pattern 0x3FC00000, so `ConvertFromReal32` returns 0x00, 0x00, 0xC0, 0x3F and `ConvertToReal32` turns those bytes back into 1.5. Infinities and NaN go through as bit patterns as well; I do not filter them, since whether a device parameter may hold them is a matter for the parameter's own limits and not for the conversion.

Two comments should change alongside. The class documentation gains a remark on byte order that names only the new conversions, because I do not want to promise host independence for the functions that delegate elsewhere. The comment in `ConvertFromEnum` gets a pointer to `ConvertFromInt32`, since that is where someone with a full signed 32-bit value is most likely to go wrong. The statement it makes about enum values stays as it is, and so does the call beneath it.

Tests should pin down exact bytes and not only round trips, because a round trip also passes when both directions share the same wrong byte order. I would cover -2, 70000 and the two extremes for signed 32-bit, -128, -1 and 127 for signed 8-bit, and 1.5 plus a negative fraction for floating point. Further cases should check that empty input to the 8-bit reader and three bytes to either 32-bit reader raise `ArgumentException`, that surplus bytes are ignored, and that the input array is unchanged after reading.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Telsarel.Dtm.Common.BusinessLogic.CanOpen
 {
     /// <summary>
     ///     Provides methods to convert raw data bytes into concrete data types and
     ///     concrete data types into raw data bytes.
     /// </summary>
+    /// <remarks>
+    ///     The Signed 8-bit, Signed 32-bit and 32-bit Floating Point conversions always work on
+    ///     little-endian raw data, the byte order of CANopen, whatever the byte order of the host.
+    /// </remarks>
     public static class CanOpenConversionFunctions
     {
         /// <summary>
@@ -74,6 +80,27 @@
         }
 
         /// <summary>
+        ///     Converts an array of bytes to a 32-bit Floating Point value.
+        /// </summary>
+        /// <param name="rawdata">The source raw data, at least 4 bytes.</param>
+        /// <returns>The result value after conversion.</returns>
+        public static float ConvertToReal32(byte[] rawdata)
+        {
+            return BitConverter.ToSingle(ToHostOrder(rawdata, sizeof(float)), 0);
+        }
+
+        /// <summary>
+        ///     Converts a 32-bit Floating Point value into an array of bytes.
+        /// </summary>
+        /// <param name="value">Source data for conversion.</param>
+        /// <param name="length">Length in bytes of the target [not used].</param>
+        /// <returns>The result value after conversion.</returns>
+        public static byte[] ConvertFromReal32(float value, uint length)
+        {
+            return ToBusOrder(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
         ///     Converts an array of bytes to an Enum type value.
         /// </summary>
         /// <param name="rawdata">The source raw data.</param>
@@ -93,6 +120,7 @@
         public static byte[] ConvertFromEnum(int value, uint length)
         {
             // Only the lowest byte is sent, so enum values above 255 lose their upper bytes.
+            // Signed 32-bit objects need ConvertFromInt32, which sends all 4 bytes.
             return CanOpenConverter.ConvertFromEnum(value);
         }
 
@@ -119,6 +147,27 @@
         }
 
         /// <summary>
+        ///     Converts an array of bytes to a Signed 32-bit Integer value.
+        /// </summary>
+        /// <param name="rawdata">The source raw data, at least 4 bytes.</param>
+        /// <returns>The result value after conversion.</returns>
+        public static int ConvertToInt32(byte[] rawdata)
+        {
+            return BitConverter.ToInt32(ToHostOrder(rawdata, sizeof(int)), 0);
+        }
+
+        /// <summary>
+        ///     Converts a Signed 32-bit Integer value into an array of bytes.
+        /// </summary>
+        /// <param name="value">Source data for conversion.</param>
+        /// <param name="length">Length in bytes of the target [not used].</param>
+        /// <returns>The result value after conversion.</returns>
+        public static byte[] ConvertFromInt32(int value, uint length)
+        {
+            return ToBusOrder(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
         ///     Converts an array of bytes to an Boolean type value.
         /// </summary>
         /// <param name="rawdata">The source raw data.</param>
@@ -140,6 +189,27 @@
         }
 
         /// <summary>
+        ///     Converts an array of bytes to a Signed 8-bit Integer value.
+        /// </summary>
+        /// <param name="rawdata">The source raw data, at least 1 byte.</param>
+        /// <returns>The result value after conversion.</returns>
+        public static sbyte ConvertToInt8(byte[] rawdata)
+        {
+            return unchecked((sbyte)ToHostOrder(rawdata, sizeof(sbyte))[0]);
+        }
+
+        /// <summary>
+        ///     Converts a Signed 8-bit Integer value into an array of bytes.
+        /// </summary>
+        /// <param name="value">Source data for conversion.</param>
+        /// <param name="length">Length in bytes of the target [not used].</param>
+        /// <returns>The result value after conversion.</returns>
+        public static byte[] ConvertFromInt8(sbyte value, uint length)
+        {
+            return new[] { unchecked((byte)value) };
+        }
+
+        /// <summary>
         ///     Converts an array of bytes to an Unsigned 8-bit Integer type value.
         /// </summary>
         /// <param name="rawdata">The source raw data.</param>
@@ -158,6 +228,47 @@
         public static byte[] ConvertFromUInt8(byte value, uint length)
         {
             return CanOpenConverter.ConvertFromUInt8(value);
+        }
+
+        /// <summary>
+        ///     Copies the leading bytes of little-endian raw data into the byte order of the host.
+        /// </summary>
+        /// <param name="rawdata">The source raw data. It is left unchanged.</param>
+        /// <param name="size">Number of bytes the target type needs.</param>
+        /// <returns>A new array of exactly <paramref name="size" /> bytes.</returns>
+        private static byte[] ToHostOrder(byte[] rawdata, int size)
+        {
+            // Short input is not padded, because zero-padding would turn negative values positive.
+            if (rawdata.Length < size)
+            {
+                throw new ArgumentException(
+                    "Raw data holds " + rawdata.Length + " byte(s), but " + size + " are needed.",
+                    "rawdata");
+            }
+
+            var bytes = new byte[size];
+            Array.Copy(rawdata, bytes, size);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        ///     Puts bytes in the byte order of the host into little-endian order, in place.
+        /// </summary>
+        /// <param name="bytes">The bytes of one value, as given by BitConverter.</param>
+        /// <returns>The same array in little-endian order.</returns>
+        private static byte[] ToBusOrder(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
     }
 }
